The corners of the sliced sprite are always drawn one mesh unit per texture pixel of border. Art made at a different resolution therefore gets frames that are too thick or too thin, and the only fix is to edit the texture. There is a second problem: when Width or Height is smaller than the two opposite borders together, the middle row or column turns inside out and the corners overlap. I want a way to scale how large the borders appear on the mesh. I also want the corners to shrink evenly so they meet, rather than cross, when the sprite is very small.

Right now CreateSlicedMesh builds the four vertex columns from x0, x0 + borderLeft, x0 + Width - borderRight and x0 + Width, and the rows the same way from borderBottom and borderTop. The UVs come from the same border values divided by texture.width and texture.height. So the border numbers do two jobs. They pick where in the texture the slice lines fall, and they also set how many mesh units each corner takes up. The header comment says this outright: texture pixels = mesh units.

This coupling is the gap. A texture authored at twice the resolution needs a 40-pixel border to hold the right part of the image, and that same 40 then becomes 40 units of frame on screen. There is nothing that separates "where to cut the texture" from "how thick the frame looks". The speech bubbles size the sprite from text metrics, so the frame thickness is effectively fixed by whatever the art happens to be.

The second weakness follows from the same lines. Nothing checks that the borders fit. With anchorX = -0.5, Width = 40 and both side borders at 30, x0 is -20 and xs becomes -20, 10, -10, 20. The second column sits to the right of the third. The middle quads wind the other way, and the corner quads overlap. A short speech bubble, where Width is derived from the text's measured width plus margins, can plausibly reach this. Both problems come down to how border geometry is sized, so I will treat them as one feature: how big the borders are on the mesh.

I will add a public float borderScale that defaults to 1. It multiplies the border sizes used for the vertex positions only. The UV arrays keep using the raw borderLeft, borderRight, borderTop and borderBottom, because the cut lines in the texture must not move. Then each opposite pair goes through a small static helper, FitBorders. If the pair's sum exceeds the available size, it scales both by size / total, so the corners keep their proportions and meet exactly. The result comes back through out parameters, which lets CreateSlicedMesh fill in left, right, bottom and top in two calls.

I considered clamping each border to half the size on its own. That distorts uneven frames, though: a bubble with a thick left border and a thin right one would get a different proportion. Proportional shrinking keeps the ratio. I also considered scaling the UVs down so the corners show less of the texture. That would crop the corner art instead of squeezing it, and cropped rounded corners look broken. Squeezing is the better failure mode.

Some edge cases. If the total is exactly equal to the size, nothing changes, and the middle column simply has zero width. If the total is zero, the helper does nothing, which also avoids dividing by zero. A negative Width or Height would give a negative ratio, so I clamp the size at zero first. In that case the borders collapse to zero rather than flipping. A negative borderScale would mirror the borders, so I clamp the scale at zero as well.

Here are the results with the defaults. Width = 100, borders of 30 and anchorX = -0.5 give xs = -50, -20, 20, 50, exactly as today. The total of 60 does not exceed 100 and the scale is 1, so SpeechBubble and anything else that relies on today's output sees no change. With Width = 40, today's xs of -20, 10, -10, 20 becomes -20, 0, 0, 20, since the factor is 2/3 and each border becomes 20. With borderScale = 0.5 and Width = 100, the borders become 15 each and xs = -50, -35, 35, 50, while us still cuts at 30 / texture.width.

The header comment has to describe the new rule in place of "texture pixels = mesh units", and the new field gets a short comment of its own. A test should cover three things. The default output must be identical for borders that fit. The columns must be non-decreasing for a Width smaller than the border sum, with uneven borders keeping their ratio. The UVs must stay the same when borderScale changes.

@@ -1,5 +1,6 @@
 // A nine-sliced sprite: a 4x4-vertex mesh of Width x Height on this object's MeshFilter whose
-// corners keep the texture's border sizes (texture pixels = mesh units) while the edges and the
+// corners keep the texture's border sizes (one texture pixel = borderScale mesh units, shrunk in
+// proportion when Width or Height cannot hold both opposite borders) while the edges and the
 // centre stretch. anchorX/anchorY place the origin (0: left/bottom edge at the origin, -0.5:
 // centred, -1: right/top edge at the origin). Fader fades it through the MeshRenderer's material
 // colour "_TintColor".
@@ -19,6 +20,9 @@
     public float borderTop;
     public float borderBottom;
 
+    // Mesh units per texture pixel of border; only the geometry scales, the texture cut lines stay.
+    public float borderScale = 1f;
+
     void Start()
     {
         CreateSlicedMesh();
@@ -28,8 +32,12 @@
     {
         float x0 = anchorX * Width;
         float y0 = anchorY * Height;
-        float[] xs = { x0, x0 + borderLeft, x0 + Width - borderRight, x0 + Width };
-        float[] ys = { y0, y0 + borderBottom, y0 + Height - borderTop, y0 + Height };
+        float scale = Mathf.Max(borderScale, 0f);
+        float left, right, bottom, top;
+        FitBorders(borderLeft * scale, borderRight * scale, Width, out left, out right);
+        FitBorders(borderBottom * scale, borderTop * scale, Height, out bottom, out top);
+        float[] xs = { x0, x0 + left, x0 + Width - right, x0 + Width };
+        float[] ys = { y0, y0 + bottom, y0 + Height - top, y0 + Height };
         float[] us = { 0f, borderLeft / texture.width, 1f - borderRight / texture.width, 1f };
         float[] vs = { 0f, borderBottom / texture.height, 1f - borderTop / texture.height, 1f };
 
@@ -69,4 +77,19 @@
         mesh.triangles = triangles;
         mesh.RecalculateBounds();
     }
+
+    // Shrinks a pair of opposite borders in proportion so that together they never exceed size;
+    // otherwise the middle row or column would turn inside out and the corners would overlap.
+    static void FitBorders(float first, float second, float size, out float fitFirst, out float fitSecond)
+    {
+        float total = first + second;
+        if (total > size && total > 0f)
+        {
+            float k = Mathf.Max(size, 0f) / total;
+            first *= k;
+            second *= k;
+        }
+        fitFirst = first;
+        fitSecond = second;
+    }
 }
